The on-screen counters go stale whenever the screen changes. They are only written while the game is in its normal state, so after the swap the new area fades in with the inspiration number of the area just left, and it only corrects itself once the fade has finished. At start-up, HP and the traveler count likewise show whatever text the labels were authored with until the first transition is over.

The counters should be right during transitions too, and inspiration should follow the current area as soon as there is one. HP and input must stay paused during a transition, as they are now.

The three labels, `_hpView`, `_inspiredView` and `_numTravelers`, are written at the end of the branch of `Update` that also applies `currentHPChange` to `_currentHP`. That branch only runs in the normal state; the class comment says that `_state` is held at Transition so that input and HP logic pause while the screen changes. Pausing those two is intended. Pausing the labels is a side effect of where the code sits, because showing a number is not gameplay and nothing about it needs to stop.

The visible fault comes from the swap. `TransitionToScreen` assigns `newArea` to `_currentArea` and calls `EnterArea`, then sets up the next camera transition to bring the picture back. From that moment `_currentArea.currentInspiration` belongs to the new area, yet nobody reads it until the state returns to normal. The player therefore watches the new area appear beside the old area's number, and the number jumps when the fade ends.

Take an area left with an inspiration of 40.2 and a new one at 0. Today the label says 41, since values are rounded up, and it still says 41 all through the fade in; it changes to 0 only on the first normal frame. With the counters written in every state, the first `Update` after the swap reads the new area and writes 0. The swap happens after a `WaitForEndOfFrame`, so that `Update` belongs to the next frame, and the new area is not drawn with the old number.

Start-up is the same fault with a different look. There the labels have never been written, so they show their authored text through the whole first transition. With HP at 100, the HP label now reads 100 from the first `Update`, and the traveler label shows the count over `_areas` from the same frame. Inspiration is the exception: until the first swap `_currentArea` is null and there is no value to read. I guard only that label and let it keep its text until an area exists. Writing a 0 there would claim a value that no area has reported.

I considered refreshing the labels once, straight after `EnterArea`. That repairs the inspiration label at the swap but leaves the start-up case half solved, since HP and travelers would still wait for the first fade out. It would also freeze the traveler count during every transition, although the areas probably keep running and could gain or lose a traveler in that time. Writing the counters each frame, outside the state check, covers all of this with one call and no second place to remember.

So the label code moves into its own method, `UpdateCounters`, called after the normal branch closes and before `TimeManager.IncrementGameTime`. In a normal frame the order is what it was: HP is changed first, then the labels are written, so nothing shown during play differs. The HP arithmetic stays inside the branch, which means a transition still costs no HP and the HP label simply holds its value. The rounding and the count across all areas are carried over as they stand. The class comment lists what keeps updating in every state, so it has to name the counters as well.

One consequence is that the label references are needed from the first `Update` instead of only after the first transition. The example scene creates this component through `AddComponent` in code; `Update` runs later than that call, so references set during the same setup are in time, but it still has to be checked that the setup does not fill them in afterwards.

A play mode test should use two areas with different inspiration, trigger a change, and check on the frame after the swap that the label matches the new area while the fade in is still running. It should also check that `_hpView` and `_numTravelers` are filled in during the first transition, that the missing area causes no exception then, and that HP is the same before and after the fades apart from the normal frames around them.

@@ -3,7 +3,8 @@
  * the single GameArea. Each frame it then drains and restores HP, updates the on-screen counters
  * and lets input step to the next or previous screen. Screen changes run as a coroutine that fades
  * to black, swaps the current area and fades back, holding _state at Transition so the input and
- * HP logic pauses meanwhile. Time, shader time and lights keep updating in every state.
+ * HP logic pauses meanwhile. Time, shader time, lights and the on-screen counters keep updating
+ * in every state.
  */
 using UnityEngine;
 using ObvoLin.TimeManagement;
@@ -121,26 +122,40 @@
                 }
 
                 _currentHP += currentHPChange;
-
-                // Displayed values are rounded up, so 12.1 HP shows as 13.
-                _hpView.text = Mathf.CeilToInt(_currentHP).ToString();
-                _inspiredView.text = Mathf.CeilToInt(_currentArea.currentInspiration).ToString();
-
-                int numTravelers = 0;
-
-                // Counts travelers across all areas, not just the current one.
-                for(int i = 0; i < _areas.Count; i++)
-                {
-                    if (_areas[i].areaHasTraveler)
-                        numTravelers++;
-                }
-
-                _numTravelers.text = numTravelers.ToString();
-            }
+            }
+
+            // Outside the state check, so the counters do not go stale during a transition.
+            UpdateCounters();
 
             TimeManager.IncrementGameTime(Time.deltaTime, true);
             TimeManager.UpdateShaderTime();
             LightSystemInternal.UpdateLights(Camera.main);
+        }
+
+        /// <summary>
+        /// Writes HP, inspiration and the number of travelers to their labels.
+        /// </summary>
+        private void UpdateCounters()
+        {
+            // Displayed values are rounded up, so 12.1 HP shows as 13.
+            _hpView.text = Mathf.CeilToInt(_currentHP).ToString();
+
+            // During the first fade out there is no current area yet, so the label keeps its text.
+            if (_currentArea != null)
+            {
+                _inspiredView.text = Mathf.CeilToInt(_currentArea.currentInspiration).ToString();
+            }
+
+            int numTravelers = 0;
+
+            // Counts travelers across all areas, not just the current one.
+            for(int i = 0; i < _areas.Count; i++)
+            {
+                if (_areas[i].areaHasTraveler)
+                    numTravelers++;
+            }
+
+            _numTravelers.text = numTravelers.ToString();
         }
 
         IEnumerator TransitionToScreen(bool next)
@@ -216,6 +231,8 @@
             _currentArea = newArea;
             _currentArea.EnterArea();
 
+            // The next Update already shows the counters of the new area, while it fades in.
+
             CameraTransitionEffect.SetTransitionData(new CameraTransitionEffect.TranstitionData
             {
                 Transition = CameraTransitionEffect.TransitionType.FadeIn,
